An axis filter that combines several collections only settles on its round brackets when MdxExpression is read. If RebuildExpression runs before the first such read, the combined text is built with no bracket setting in place, and the read then changes the setting behind the built text. Adding a part after a read does not ask for a new build either.

The brackets should be in force as soon as a second collection joins. A rebuild should respect them, and a read should cover every part added so far. A single combined collection stays without added brackets, and the public members keep their signatures.

The MdxExpression getter does two jobs today. It checks whether _filterCollection holds more than one element and, if so, assigns WrapExpressionWithBrackets a new pair of round brackets. Then it returns the collection's own MdxExpression. The bracket choice is therefore a side effect of reading, and no other member touched here makes that choice.

RebuildExpression simply forwards to _filterCollection.RebuildExpression(). It does not look at the element count and does not set the brackets. If it runs before anyone has read MdxExpression, the collection rebuilds with whatever setting it had, which is none that this class has given it. The order of two public calls decides whether the build knows about the brackets, and nothing in the members warns a caller about that.

A second gap sits in AddFilterPart. After _filterCollection.AddElement(filterCollection) nothing asks for a rebuild. That a separate RebuildExpression exists suggests the collection probably keeps its text between builds. If so, reading once, adding another part and reading again can return text that lacks the new part. Whether AddElement drops the kept text by itself still has to be checked, but this class should not depend on it.

Take two collections, A and B, that both join the combined collection, followed by RebuildExpression and then a read. Under the present lines the rebuild runs with a count of 2 and no brackets assigned, and only the read assigns "(" and ")", after the build is done. Under the new lines the brackets are assigned while B joins, so the rebuild already has them, and the read that follows finds nothing outstanding and returns that text.

Now take A added, a read, B added and a second read. Today the first read sees a count of 1 and assigns nothing; the second sees 2, assigns the brackets and returns the collection's text without requesting a build. With the change, adding A marks the text as outdated and the first read rebuilds it without brackets. Adding B sets the brackets and marks the text again, so the second read rebuilds with both parts and the brackets in place.

The natural moment for the decision is when a collection joins, because that is when the count changes. I considered repeating the count check inside RebuildExpression, but then the getter and the rebuild would each need to know the rule, and adding a part would still request nothing. Rebuilding right inside AddFilterPart would also give correct text, yet it would build once for every part even though only the last result is wanted. A small flag, set on joining and cleared by a rebuild, leaves the work until someone reads.

The condition stays at more than one element, so a filter with a single combined collection still gets no brackets from this class. A filter to which nothing has been combined never has the flag set, so its read goes straight to the collection as it does now. Elements that are only exposed through SingleFilterElements do not feed MdxExpression, so they have no reason to mark the text as outdated. I clear the flag after the collection has rebuilt, not before, so that a build that throws is tried again on the next read.

One consequence needs a look: the brackets are no longer reassigned on each read. If the WrapExpressionWithBrackets setter happens to discard kept text, reads of a multi-part filter have been getting a fresh build as a by-product, and a part altered after joining would now need an explicit RebuildExpression. I expect the setter is a plain property, but that should be confirmed. The slicer axis code creates this filter, adds parts through AddFilterPart and checks the counts of FilterCollection and SingleFilterElements; those calls compile as before and the counts do not change.

Tests should pin down the order of calls. Two multi-element collections followed by RebuildExpression and a read should give bracketed text, equal to what a read without the explicit rebuild gives. Reading between the two additions should end in that same final text. One combined collection should give text with no brackets added by this class, and adding only to the single list should leave MdxExpression as it was. A last case can read twice in a row and expect identical text. The header comment should also say when the brackets are chosen, since that is now a rule of the class and not a detail of the getter.

@@ -3,6 +3,8 @@
  * multi-element ones. AddFilterPart routes each incoming collection. Only the combined collection
  * feeds MdxExpression, while single elements are exposed through SingleFilterElements for the
  * caller to use separately.
+ * The round brackets around several combined collections are chosen when a collection joins, not
+ * when the text is read, so a rebuild and a read always work with the same setting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,11 +34,11 @@
         { 
             get
             {
-                // With more than one collection inside, the combined text is wrapped in round
-                // brackets, and the setting stays on the collection afterwards.
-                if (_filterCollection.CollectionElements.Count > 1)
+                // A collection that joined since the last build may be missing from the text, so
+                // the text is built again first. Reading leaves the bracket setting alone.
+                if (_isExpressionOutdated)
                 {
-                    _filterCollection.WrapExpressionWithBrackets = new string[]{ "(", ")" };
+                    RebuildExpression();
                 }
 
                 return _filterCollection.MdxExpression;
@@ -44,13 +46,24 @@
         
         }
 
+        /// <summary>
+        /// Builds the combined text again from all collections that have joined so far.
+        /// The brackets are already set at this point, whether or not the text was read before.
+        /// </summary>
         public void RebuildExpression()
         {
             _filterCollection.RebuildExpression();
+
+            // Cleared only after the build, so that a failed build is tried again on the next read.
+            _isExpressionOutdated = false;
         }
 
         private MdxElementCollectionElement _filterCollection;
         private IList<IMdxElement> _singleFilterElements;
+
+        // True when a collection has joined the combined one and the text was not rebuilt since.
+        // Single elements do not feed the text and never set it.
+        private bool _isExpressionOutdated;
 
         public void AddFilterPart(IMdxCollectionElement filterCollection, bool addToSingleCollection = true)
         {
@@ -69,8 +82,24 @@
                                       
                 }
                     
-                _filterCollection.AddElement(filterCollection);
+                AddToCombinedCollection(filterCollection);
             }
+        }
+
+        private void AddToCombinedCollection(IMdxCollectionElement filterCollection)
+        {
+            _filterCollection.AddElement(filterCollection);
+
+            // With more than one collection inside, the combined text is wrapped in round
+            // brackets. Collections are only ever added here, so the setting is never taken back.
+            if (_filterCollection.CollectionElements.Count > 1)
+            {
+                _filterCollection.WrapExpressionWithBrackets = new string[]{ "(", ")" };
+            }
+
+            // The build itself waits for the next read or an explicit rebuild, so that adding
+            // several parts in a row does not build the text for each of them.
+            _isExpressionOutdated = true;
         }
 
         #region IMdxElement Members
